Every startup migration in the agent upgrade code repeats the same bookkeeping. The startup routine has a hand-written "already applied?" check for each migration id. Each migration method then records its own id in the state. The cutover migration also carries a change flag that is never set. Adding a third migration means copying all of this and keeping the id in two places in step. The goal is one place that lists the migrations in their run order and handles the skip-and-record logic once. Behaviour, log output and the saved state must stay exactly as they are now.

Today `RunStartupMigrations` has two nearly identical blocks. Each checks `state.AppliedMigrations.Contains(id, StringComparer.Ordinal)` for one migration id and, if the id is absent, ORs the migration's result into `configChanged`. Recording the id is not done there. Each `Apply...` method receives the whole `AgentMigrationState` only so it can call `state.AppliedMigrations.Add` with its own constant near its end. So the id of a migration appears twice: once in the gate in the startup routine and once inside the method. Nothing ties those two uses together except care.

`ApplyV2CutoverMigration` has a second awkward spot. It declares `var changed = false;`, never assigns it again, and returns it. The local suggests the cutover might report a configuration change, but it cannot. The cutover only copies legacy files, moves the watermark aside and deletes spool batches, and none of those counts as a settings change.

I want the migrations held in one ordered table of id and apply delegate. A single loop skips entries whose id is already recorded, runs the others and records the id after each one. Array order then carries the ordering that the comment above the two `if` blocks now describes in prose. The cutover stays first and the catch-up window migration second. The apply methods no longer need the state at all. Their signature becomes `(AgentOptions, ILogger)` returning `bool`, which fits a `Func<AgentOptions, ILogger, bool>`. The class already uses `Func`-free code but relies on implicit `System` usings (`StringComparison`, `Path`), so no new import is needed.

I considered the smaller alternative of keeping the two `if` blocks and only moving the `Add` calls into them. That removes the id duplication inside the methods, but the gate-run-record pattern is still written out twice and every new migration still grows the method. A private tuple array next to the id constants keeps the list beside the names it uses. It costs nothing at runtime and does not touch the public constants, which other code may read. A dedicated record type would also work, but a named tuple `(string Id, Func<...> Apply)` is enough for two fields that are never passed around.

Keeping behaviour identical needs some care. Previously each method added its id after all its work and before its final log lines. If a step threw, the id was not added. With the loop, the id is added right after `apply` returns, so a throwing migration still leaves its id unrecorded, exactly as before. The in-memory add now happens after the "завершена" and "окно v2" log lines rather than just before them. No log message and no saved field depends on that moment, because the state is saved only once, later, by `TrySave`. The OR into `configChanged` is unchanged: the cutover contributes `false` and the catch-up contributes `patched`.

The order of ids in `AppliedMigrations` matters if the state store serializes a list. On a fresh state the old code produced the cutover id followed by the catch-up id. The loop walks the array in the same order, so the stored order is the same. If the stored state already holds only `2026-05-19-v2-cutover`, the old code skipped the first block, ran the catch-up and appended `2026-05-22-v2-catchup-window`. The new loop does the same thing with `continue` on the first entry. If both ids are present, neither version runs anything, and the result is whatever the bootstrap returned.

Some comments have to follow the code. The comment that explains why the cutover runs before the catch-up moves onto the table, because the table now decides the order. The comment in the catch-up method saying the id is recorded only in memory there becomes false, so it goes. The loop gets a short note that ids are recorded in memory and reach disk through the save below. The summary on `V2CutoverMigrationId` about the ordinal `Contains` check remains true, since the loop uses the same comparer.

In the cutover I return `false` directly and drop the dead local. A one-line comment says why this migration never reports a settings change. That keeps the contract of the return value clear for whoever adds the next entry.

A test should pin down three things. With an empty state, both migrations run and `AppliedMigrations` ends up as cutover then catch-up. With only the cutover id recorded, only the catch-up runs and the returned flag equals its patch result ORed with the bootstrap result. With both ids recorded, no watermark file is moved and the list is unchanged. A fourth case, where `EnableStartupMigrations` is false, still returns false before any directory is created, because that early return is outside the part I touch.

Nothing here changes what callers see. `RunStartupMigrations` keeps its signature and still returns whether a settings file changed. The startup code that calls it and acts on the flag gets the same value in every case. `RemoveLegacyExecutableFromInstallDirectory` is untouched.

@@ -36,6 +36,19 @@
     private const int DefaultCatchUpWindowHours = 48;
 
     /// <summary>
+    /// Named startup migrations in the order they run. An entry whose id is already recorded in
+    /// AppliedMigrations is skipped; otherwise it runs and its id is recorded afterwards. The
+    /// cutover comes before the catch-up migration, so on a fresh state both run in the same
+    /// startup and the catch-up watermark reset then finds no file, because the cutover already
+    /// moved it.
+    /// </summary>
+    private static readonly (string Id, Func<AgentOptions, ILogger, bool> Apply)[] StartupMigrations =
+    {
+        (V2CutoverMigrationId, ApplyV2CutoverMigration),
+        (V2CatchUpWindowMigrationId, ApplyV2CatchUpWindowMigration),
+    };
+
+    /// <summary>
     /// Returns true when the bootstrap or the catch-up settings patch changed a settings file. When
     /// migrations are disabled it returns false before touching the disk.
     /// </summary>
@@ -60,17 +73,17 @@
         // below as a first run.
         var versionChanged = !string.Equals(state.LastAgentVersion, currentVersion, StringComparison.OrdinalIgnoreCase);
 
-        // The cutover runs before the catch-up migration. On a fresh state both run in the same
-        // startup, and the catch-up watermark reset then finds no file, because the cutover
-        // already moved it.
-        if (!state.AppliedMigrations.Contains(V2CutoverMigrationId, StringComparer.Ordinal))
-        {
-            configChanged |= ApplyV2CutoverMigration(opts, state, logger);
-        }
-
-        if (!state.AppliedMigrations.Contains(V2CatchUpWindowMigrationId, StringComparer.Ordinal))
-        {
-            configChanged |= ApplyV2CatchUpWindowMigration(opts, state, logger);
+        // Migrations run in table order. Each id is recorded in memory after its migration
+        // returns and reaches disk when the state is saved below.
+        foreach (var (id, apply) in StartupMigrations)
+        {
+            if (state.AppliedMigrations.Contains(id, StringComparer.Ordinal))
+            {
+                continue;
+            }
+
+            configChanged |= apply(opts, logger);
+            state.AppliedMigrations.Add(id);
         }
 
         if (versionChanged)
@@ -101,7 +114,7 @@
     /// Each window setting is added only when absent, so values already present in the file are
     /// kept. The watermark is moved aside either way.
     /// </summary>
-    private static bool ApplyV2CatchUpWindowMigration(AgentOptions opts, AgentMigrationState state, ILogger logger)
+    private static bool ApplyV2CatchUpWindowMigration(AgentOptions opts, ILogger logger)
     {
         var patched = LocalAgentSettingsPatcher.TrySetAgentPropertyIfMissing(
             "EventMaxWindowHours",
@@ -116,10 +129,6 @@
             "Миграция {MigrationId}: watermark ingest сброшен — первый v2-цикл возьмёт окно {Hours} ч (EventInitialLookbackHours).",
             V2CatchUpWindowMigrationId, DefaultCatchUpWindowHours);
 
-        // The id is only recorded in memory here; it reaches disk when RunStartupMigrations saves
-        // the state.
-        state.AppliedMigrations.Add(V2CatchUpWindowMigrationId);
-
         if (patched)
         {
             logger.LogInformation(
@@ -137,11 +146,10 @@
         return patched;
     }
 
-    private static bool ApplyV2CutoverMigration(AgentOptions opts, AgentMigrationState state, ILogger logger)
+    private static bool ApplyV2CutoverMigration(AgentOptions opts, ILogger logger)
     {
         logger.LogInformation("Миграция {MigrationId}: подготовка cutover v1 → v2.", V2CutoverMigrationId);
 
-        var changed = false;
         // Legacy files are copied before the watermark reset, so a watermark copied from the
         // legacy folder is moved to a backup straight away as well.
         MigrateLegacyProgramDataIfNeeded(opts, logger);
@@ -149,9 +157,9 @@
         // Only batches in the spool root are deleted; the dead-letter subfolder is not enumerated.
         ClearPendingSpoolBatches(opts, logger);
 
-        state.AppliedMigrations.Add(V2CutoverMigrationId);
         logger.LogInformation("Миграция {MigrationId} завершена.", V2CutoverMigrationId);
-        return changed;
+        // The cutover touches no settings file, so it never reports a configuration change.
+        return false;
     }
 
     /// <summary>
